Closing a conversation with Armstrong always looks up the completion state of all three of his tutorials, plus the stage state of each unfinished one. This happens even when opening that conversation has just established that none was due. Ordinary repeat chats should not pay for that second round of lookups. Tutorials that are due must still be completed on close, and the teleport must still unlock and spawn every time.

When the talk box opens, SetupTalkBox looks for a tutorial that is unfinished and whose stage is cleared, and it only reaches the TutorialNames.None conversation when there is no such tutorial. OnCloseTalkbox then asks the same three questions from scratch. After a None conversation the answer is already known, so every one of those lookups is wasted. This is not per-frame work, but it sits on the path taken by each talk, and once the tutorials are done a None conversation is the only kind left.

I want the opening side to leave behind one fact: whether this conversation has a tutorial to complete. A private bool does that. SetupTalkBox sets it to true on entry and to false just before the None return, and the close handler runs its three checks only when it is true. I prefer this to remembering which tutorial was picked, because one close can complete several tutorials whose stages are all cleared, and completing only the chosen one would lose that. I also don't want a lasting "everything is finished" flag. A value renewed at each opening cannot leak from one conversation into the next.

Take a player who has finished all three tutorials. Today the close makes three CheckCompleteTutorial calls, and each one short-circuits before its stage check. With the flag false it makes none. Take a player with none finished and none of the three stages cleared. Today that close makes six calls, three for completion and three for stages, and completes nothing. Now it makes none and still completes nothing. If Stage_01_04 and Stage_01_Boss are both cleared and no tutorial is finished, the flag stays true and the close completes GetOffAircraft and MeetArmstrongClearedStage200, exactly as it does today.

The field starts as true, so a close that arrives without a preceding setup still does the full scan. The guard must cover only the completion checks. The steps after them run on every close and have to stay outside it, since they unlock and spawn the teleport. That matters to the stage code that creates this NPC and assigns its LinkedStageTeleport. The one assumption is that no stage becomes cleared while the talk box is open. That is probably safe, because clearing a stage should not happen in the middle of a conversation, but it is worth confirming against whatever updates the stage data.

A test should pin down three things. A None conversation closes with no tutorial or stage lookups from the completion checks, and the teleport still spawns. A conversation with two due tutorials completes both on one close. A None conversation followed on the same instance by one with a due tutorial still completes that tutorial, which shows that the flag is renewed at each opening.

@@ -56,8 +56,14 @@
             return false;
         }
 
+        // Whether the current conversation may have a tutorial to complete when it closes.
+        // SetupTalkBox renews it for every conversation.
+        private bool _hasPendingTutorial = true;
+
         protected override bool SetupTalkBox(bool isCompleted)
         {
+            _hasPendingTutorial = true;
+
             // The three checks run in the same order as CheckNotSpawnTeleport, but here an
             // unfinished tutorial whose stage is not cleared falls through to the next check.
             if (!CheckCompleteTutorial(TutorialNames.GetOffAircraft) && GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_04))
@@ -74,6 +80,7 @@
             }
             // When no tutorial is both pending and unlocked, the talk box opens with
             // TutorialNames.None.
+            _hasPendingTutorial = false;
             return UITalkBox.Instance.Setup(NpcName, TutorialNames.None, isCompleted, Affinity);
         }
 
@@ -83,19 +90,22 @@
 
             // Each condition is checked on its own, so one close can complete several tutorials
             // whose stages are all cleared.
-            if (!CheckCompleteTutorial(TutorialNames.GetOffAircraft) && GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_04))
+            if (_hasPendingTutorial)
             {
-                CompleteTutorial(TutorialNames.GetOffAircraft);
-            }
+                if (!CheckCompleteTutorial(TutorialNames.GetOffAircraft) && GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_04))
+                {
+                    CompleteTutorial(TutorialNames.GetOffAircraft);
+                }
 
-            if (!CheckCompleteTutorial(TutorialNames.MeetArmstrongClearedStage200) && GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_Boss))
-            {
-                CompleteTutorial(TutorialNames.MeetArmstrongClearedStage200);
-            }
+                if (!CheckCompleteTutorial(TutorialNames.MeetArmstrongClearedStage200) && GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_Boss))
+                {
+                    CompleteTutorial(TutorialNames.MeetArmstrongClearedStage200);
+                }
 
-            if (!CheckCompleteTutorial(TutorialNames.MeetArmstrongClearedStage204) && GameApp.data.stage.CheckClearedStage(StageNames.Stage_02_04))
-            {
-                CompleteTutorial(TutorialNames.MeetArmstrongClearedStage204);
+                if (!CheckCompleteTutorial(TutorialNames.MeetArmstrongClearedStage204) && GameApp.data.stage.CheckClearedStage(StageNames.Stage_02_04))
+                {
+                    CompleteTutorial(TutorialNames.MeetArmstrongClearedStage204);
+                }
             }
 
             // These steps run on every close, so the teleport is unlocked and spawned after any
